PrepararOFOperacaoPicagem sets up several of its values in steps. The header lookup variable starts as an empty table that is thrown away. The machine and operator minutes start at a zero nobody wants. Each document date is first set to the operation start and then possibly overwritten. The two diary entries are filled one statement at a time. A reader has to follow the steps to learn the final value, and a forgotten step goes unnoticed. Each of these should be stated once, complete, where it is known. Documents, dates, diary data and the method's signature must stay as they are.

The method prepares a lot of values for its caller, and in these places it does so in two or more moves where one would do. A variable gets a provisional value, and a later statement supplies the real one. Nothing computed this way is wrong today. The cost falls on whoever reads or changes the code, because the first value they meet is often not the one that gets used.

The clearest case is dTblResult. It is declared at the top with a new, empty DataTable, and the header lookup then replaces that table without ever reading it. After the replacement, seven reads each go through dTblResult.Rows[0] again. The lookup is about one row for one OF and operation, so I want the code to hold that row. A DataRow named drCabecOF, taken directly from the query result, says so once, and the seven reads become plain column reads. The early table declaration then has no purpose left.

Taking the row up front does not alter what happens when the lookup finds nothing. At present the first Rows[0], on the IdOrdemFabrico read, throws on an empty table. With drCabecOF the same index access throws one statement earlier, before any of the ids or costs is read, and nothing happens between the two points. The remark just above, that the lookup relies on Rows[0], therefore stays true. The conversions through Conv.FInt, Conv.FStr and Conv.FDbl remain, with the same column names and in the same order.

The two minute counters have a similar problem. dblTempoMaquina and dblTempoOperador start at 0, which looks like a meaningful default but would really be a silent mistake: if some path forgot to set them, the operation would appear to take no time. Declaring them without a value hands that check to the compiler, which refuses a read on any path that has not assigned them. This depends on both the supplied-end and the estimated-end paths setting both variables before use. They do so now, so the method compiles, and a future path that omits one will not.

The document dates are the idiom that repeats most. Four blocks declare dtDataWork as dtDataInicioOperacao and then, if the relevant flag is false, overwrite it with dtDataFimOperacao. The condition is negated and the variable briefly holds a date that may be wrong. It is a plain choice between two values, so a conditional expression fits: the flag asks whether to register at the beginning, the start follows the question mark, and the finish follows the colon. The flag then reads in its natural sense.

Take an operation that starts at 08:00 and finishes at 09:30. With blnRegisterSOFonBegin false, the present lines set dtDataWork to 08:00 and then replace it with 09:30; the new expression gives 09:30 directly. With the flag true, the present lines keep 08:00 because the if does not fire, and the expression picks 08:00 as well. The consumption document is therefore created with the same date in both cases, and blnRegisterEOFonBegin behaves identically for the good, recycled and rejected documents.

I considered computing the output date once, ahead of the three output blocks, since they all follow blnRegisterEOFonBegin. It would save two expressions, but it would move a value out of the blocks that use it. Keeping dtDataWork local to each block leaves the blocks self-contained and the CreateBEO calls untouched. A shared routine for building output documents would be a larger restructuring, with its own questions about what a ref argument holds after a failure, and it is not needed to make the dates clear.

The diary entries are the longest case. objBeWorkBegin is created empty and receives six values in six statements, and objBeWorkEnd is created empty and receives twelve. The object name appears on every line and hides the part that matters, which is how the two entries differ. With object initializers each entry is one expression, and the extra members of the end entry stand out: the pending id, the finish date, the finished flag and the three quantities. GprDadosDiarioTrabalho already takes initializers, since the tests build it that way, so this asks nothing new of the type.

Order needs one moment of care here. The end entry reads IdDiarioTrabalhoPendente from the begin entry, so the begin entry must be fully created first, and it is, because the two assignments keep their sequence. The begin entry still sets no pending id of its own, so the end entry copies whatever a new GprDadosDiarioTrabalho holds there, exactly as now. For 10 good, 2 recycled and 3 rejected units, QtFabricada is 10, QtReaproveitada is 2 and QtRejeitada is 3 under both forms.

One theoretical difference exists. With separate statements, the ref argument already points at a half-filled entry if one of the property assignments throws, whereas an initializer assigns the ref argument only once the object is complete. The members are probably plain properties that never throw, so I don't expect a caller to see this. If it ever did occur, leaving the incoming reference alone is at least as safe as handing back a partial entry.

I leave strSQL as it is, because it is a working variable reused for one statement after another and does not have a single final value to state. The comments among the affected lines still describe the behaviour correctly. They only need to sit where the value is now formed, so the note on the register flags goes above the conditional expression, and the notes on OperacaoAcabada and the quantities go beside those members inside the initializer.

A test should pin the choice of date for both values of each register flag, with a start and finish that differ, and check all three output documents. It should also compare every member of both diary entries against known inputs, using distinct numbers for the good, recycled and rejected quantities so that a swapped field would show. An OF or operation that returns no row should still fail at the header lookup. Since the method talks to the engine, such a test probably needs a test company or a replacement for the engine calls.

@@ -41,10 +41,9 @@
             {
                 #region SQL
                 string strSQL = @"";
-                DataTable dTblResult = new DataTable();
                 #endregion SQL
                 //
-                double         dblTempoMaquina = 0, dblTempoOperador = 0;
+                double         dblTempoMaquina, dblTempoOperador;
                 //
                 #region InicializaVars
                 Double         dblPrecoUnitarioMateriasPrimas = 0;
@@ -126,17 +125,17 @@
                     // This lookup also relies on Rows[0]. When an end date was supplied the first
                     // query never ran, so an unknown OF or operation first fails here.
                     strSQL = Sql.FormatSql(strSQL, true, "@", false, strOF, strOperacao);
-                    dTblResult = EngineERP.ExecuteQueryReturnDT(strSQL);
+                    DataRow  drCabecOF = EngineERP.ExecuteQueryReturnDT(strSQL).Rows[0];
                     // Ids and hourly costs come from the single row for this OF and operation.
                     // They are reused for the documents, the diary-entry objects and the cost
                     // calculation below.
-                    int      intIdOrdemFabrico = Conv.FInt(dTblResult.Rows[0]["IdOrdemFabrico"]);
-                    int      intIdOrdemFabricoOperacao = Conv.FInt(dTblResult.Rows[0]["IdOrdemFabricoOperacao"]);
-                    int      intIdCentroTrabalho = Conv.FInt(dTblResult.Rows[0]["IdCentroTrabalho"]);
-                    string   strCentroTrabalho = Conv.FStr(dTblResult.Rows[0]["CentroTrabalho"]);
-                    double   dblCustoHoraMaquinaRevisto = Conv.FDbl(dTblResult.Rows[0]["CustoHoraMaquinaRevisto"]);
-                    double   dblCustoHoraOperadorRevisto = Conv.FDbl(dTblResult.Rows[0]["CustoHoraOperadorRevisto"]);
-                    int      intNComponentes = Conv.FInt(dTblResult.Rows[0]["NComponentes"]);
+                    int      intIdOrdemFabrico = Conv.FInt(drCabecOF["IdOrdemFabrico"]);
+                    int      intIdOrdemFabricoOperacao = Conv.FInt(drCabecOF["IdOrdemFabricoOperacao"]);
+                    int      intIdCentroTrabalho = Conv.FInt(drCabecOF["IdCentroTrabalho"]);
+                    string   strCentroTrabalho = Conv.FStr(drCabecOF["CentroTrabalho"]);
+                    double   dblCustoHoraMaquinaRevisto = Conv.FDbl(drCabecOF["CustoHoraMaquinaRevisto"]);
+                    double   dblCustoHoraOperadorRevisto = Conv.FDbl(drCabecOF["CustoHoraOperadorRevisto"]);
+                    int      intNComponentes = Conv.FInt(drCabecOF["NComponentes"]);
                     //
                     string   strComentario1 = string.Format("CT: [{0}], OF: [{1}], Oper: [{2}]", strCentroTrabalho, strOF, strOperacao);
                     #endregion Dados básicos CabecOF
@@ -148,11 +147,10 @@
                     // ignored as well.
                     if (intNComponentes>0)
                     {
-                        DateTime dtDataWork = dtDataInicioOperacao;
                         // blnRegisterSOFonBegin picks the document date: the operation start when
                         // true, otherwise the finish date resolved above, whether given or
                         // estimated.
-                        if (!blnRegisterSOFonBegin) { dtDataWork = dtDataFimOperacao; }
+                        DateTime dtDataWork = blnRegisterSOFonBegin ? dtDataInicioOperacao : dtDataFimOperacao;
                         //
                         objBeSOF = EngineERP.EngineGCP.Internals.CreateBEO("000", strTipoDocSOF, "", dtDataWork, "", "", "", strMoeda, "", "", "", "", "", "", "", 0, "", "");
                         //
@@ -259,10 +257,9 @@
                     // operations return with objBeEOF and both variant documents null.
                     if (blnUltimaOperacao)
                     {
-                        DateTime dtDataWork = dtDataInicioOperacao;
                         // blnRegisterEOFonBegin dates all three output documents the same way, at
                         // the start or at the finish.
-                        if (!blnRegisterEOFonBegin) { dtDataWork = dtDataFimOperacao; }
+                        DateTime dtDataWork = blnRegisterEOFonBegin ? dtDataInicioOperacao : dtDataFimOperacao;
                         //
                         objBeEOF = EngineERP.EngineGCP.Internals.CreateBEO("000", strTipoDocEOF, "", dtDataWork, "", "", "", strMoeda, "", "", "", "", "", "", "", 0, "", "");
                         //
@@ -297,8 +294,7 @@
                     // product's.
                     if (blnUltimaOperacao && strProdutoCode_Recycled.Length > 0 && dblProdutoQty_Recycled > 0 )
                     {
-                        DateTime dtDataWork = dtDataInicioOperacao;
-                        if (!blnRegisterEOFonBegin) { dtDataWork = dtDataFimOperacao; }
+                        DateTime dtDataWork = blnRegisterEOFonBegin ? dtDataInicioOperacao : dtDataFimOperacao;
                         //
                         objBeEOF_Recycled = EngineERP.EngineGCP.Internals.CreateBEO("000", strTipoDocEOF_Recycled, "", dtDataWork, "", "", "", strMoeda, "", "", "", "", "", "", "", 0, "", "");
                         //
@@ -323,8 +319,7 @@
                     // recycled block, using the rejected parameters.
                     if (blnUltimaOperacao && strProdutoCode_Rejected.Length > 0 && dblProdutoQty_Rejected > 0 )
                     {
-                        DateTime dtDataWork = dtDataInicioOperacao;
-                        if (!blnRegisterEOFonBegin) { dtDataWork = dtDataFimOperacao; }
+                        DateTime dtDataWork = blnRegisterEOFonBegin ? dtDataInicioOperacao : dtDataFimOperacao;
                         //
                         objBeEOF_Rejected = EngineERP.EngineGCP.Internals.CreateBEO("000", strTipoDocEOF_Rejected, "", dtDataWork, "", "", "", strMoeda, "", "", "", "", "", "", "", 0, "", "");
                         //
@@ -344,34 +339,38 @@
                     #endregion Prepara Doc EOF_Rejected
                     //
                     #region Vars. para apontamento tempos nos doc PRI
-                    objBeWorkBegin = new GprDadosDiarioTrabalho();
                     // Two diary-entry objects are returned for the caller to record time. The
                     // begin object carries only ids, the start date, the OF and the product; the
                     // end object adds the finish, the quantities and the finished flag.
-                    objBeWorkBegin.IdOrdemFabrico = intIdOrdemFabrico;
-                    objBeWorkBegin.IdOrdemFabricoOperacao = intIdOrdemFabricoOperacao;
-                    objBeWorkBegin.IdCentroTrabalho = intIdCentroTrabalho;
-                    objBeWorkBegin.DataIni = dtDataInicioOperacao;
-                    objBeWorkBegin.OrdemFabrico = strOF;
-                    objBeWorkBegin.Produto = strProdutoCode;
-                    //
-                    objBeWorkEnd = new GprDadosDiarioTrabalho();
-                    objBeWorkEnd.IdOrdemFabrico = intIdOrdemFabrico;
-                    objBeWorkEnd.IdOrdemFabricoOperacao = intIdOrdemFabricoOperacao;
-                    objBeWorkEnd.IdCentroTrabalho = intIdCentroTrabalho;
-                    objBeWorkEnd.DataIni = dtDataInicioOperacao;
-                    objBeWorkEnd.OrdemFabrico = strOF;
-                    objBeWorkEnd.Produto = strProdutoCode;
-                    objBeWorkEnd.IdDiarioTrabalhoPendente = objBeWorkBegin.IdDiarioTrabalhoPendente;
-                    objBeWorkEnd.DataFim = dtDataFimOperacao;
-                    // OperacaoAcabada follows blnFecharOF, so the operation is marked finished
-                    // only when the caller closes the OF.
-                    objBeWorkEnd.OperacaoAcabada = blnFecharOF;
-                    objBeWorkEnd.QtFabricada = dblProdutoQty;
-                    // Rejected and recycled quantities go to their own fields. QtFabricada holds
-                    // only the good quantity, not the total used for times and costs.
-                    objBeWorkEnd.QtRejeitada = dblProdutoQty_Rejected;
-                    objBeWorkEnd.QtReaproveitada = dblProdutoQty_Recycled;
+                    objBeWorkBegin = new GprDadosDiarioTrabalho
+                    {
+                        IdOrdemFabrico = intIdOrdemFabrico,
+                        IdOrdemFabricoOperacao = intIdOrdemFabricoOperacao,
+                        IdCentroTrabalho = intIdCentroTrabalho,
+                        DataIni = dtDataInicioOperacao,
+                        OrdemFabrico = strOF,
+                        Produto = strProdutoCode
+                    };
+                    //
+                    objBeWorkEnd = new GprDadosDiarioTrabalho
+                    {
+                        IdOrdemFabrico = intIdOrdemFabrico,
+                        IdOrdemFabricoOperacao = intIdOrdemFabricoOperacao,
+                        IdCentroTrabalho = intIdCentroTrabalho,
+                        DataIni = dtDataInicioOperacao,
+                        OrdemFabrico = strOF,
+                        Produto = strProdutoCode,
+                        IdDiarioTrabalhoPendente = objBeWorkBegin.IdDiarioTrabalhoPendente,
+                        DataFim = dtDataFimOperacao,
+                        // OperacaoAcabada follows blnFecharOF, so the operation is marked finished
+                        // only when the caller closes the OF.
+                        OperacaoAcabada = blnFecharOF,
+                        QtFabricada = dblProdutoQty,
+                        // Rejected and recycled quantities go to their own fields. QtFabricada holds
+                        // only the good quantity, not the total used for times and costs.
+                        QtRejeitada = dblProdutoQty_Rejected,
+                        QtReaproveitada = dblProdutoQty_Recycled
+                    };
                     #endregion Vars. para apontamento tempos nos doc PRI
                     //
                     //
